DiagramObject.GetSize decides again and again which dimension of a Size runs along the main axis, even for child sizes it has just computed itself. Simplify the subtree measurement so the axis logic is easy to follow and hard to get wrong, with identical results for every orientation.

GetSize reasons in terms of a main and a cross axis, but its recursion goes through the public Size. Each call packs vMain and vCross into width and height according to vVertical, and the parent immediately unpacks them with two more conditionals, one for the cross sum and one for the deepest child. Swapping Width and Height in any one of these would break a single orientation family while the other still looked right.

I want the recursion to stay in axis terms and convert once, at the outside. A private Measure takes the vertical flag and hands back main and cross through out parameters; GetSize works out the flag, calls it and builds the Size. I considered a helper that swaps a Size back and forth, but then Width would sometimes mean the main axis, which is the confusion I want gone. Out parameters with named axes say what they hold. The orientation is also translated to a flag once per request instead of once per node.

Take a node with a 100 by 30 control, Width 120 and Height 70, and two leaf children with 50 by 20 controls, Width 70 and Height 60, all with HorizontalSpacing 20 and VerticalSpacing 40. For TopToBottom the present lines give a cross of max(100, 70 + 70) and a main of 70 + 60, so 140 by 130. For a horizontal orientation they give a main of 120 + 70 and a cross of max(30, 60 + 60), so 190 by 120. Measure reaches the same sums, and GetSize returns the same two sizes.

The spacing added across the axis must still be the child's own, not the parent's, and a collapsed or childless node must still report only its own step and control. The diagram control calls GetSize with its Orientation, so the signature stays. A test should pin both sizes above, the collapsed case, and a child whose spacing differs from its parent's.

@@ -84,21 +84,31 @@
 		public Size GetSize(DiagramOrientation pOrientation)
 		{
 			bool vVertical = pOrientation == DiagramOrientation.TopToBottom || pOrientation == DiagramOrientation.BottomToTop;
-			int vMain = vVertical ? Height : Width;
-			int vCross = vVertical ? Control.Width : Control.Height;
+			int vMain, vCross;
+			Measure(vVertical, out vMain, out vCross);
+			return vVertical ? new Size(vCross, vMain) : new Size(vMain, vCross);
+		}
+
+		/// <summary>
+		/// Extent of the subtree along the main axis and across it.
+		/// </summary>
+		private void Measure(bool pVertical, out int pMain, out int pCross)
+		{
+			pMain = pVertical ? Height : Width;
+			pCross = pVertical ? Control.Width : Control.Height;
 			if (IsExpanded && Children.Count > 0)
 			{
 				int vChildrenCross = 0, vChildrenMain = 0;
 				foreach (DiagramObject o in Children)
 				{
-					Size vSize = o.GetSize(pOrientation);
-					vChildrenCross += vVertical ? vSize.Width + o.HorizontalSpacing : vSize.Height + o.VerticalSpacing;
-					vChildrenMain = Math.Max(vChildrenMain, vVertical ? vSize.Height : vSize.Width);
+					int vMain, vCross;
+					o.Measure(pVertical, out vMain, out vCross);
+					vChildrenCross += vCross + (pVertical ? o.HorizontalSpacing : o.VerticalSpacing);
+					vChildrenMain = Math.Max(vChildrenMain, vMain);
 				}
-				vCross = Math.Max(vCross, vChildrenCross);
-				vMain += vChildrenMain;
+				pCross = Math.Max(pCross, vChildrenCross);
+				pMain += vChildrenMain;
 			}
-			return vVertical ? new Size(vCross, vMain) : new Size(vMain, vCross);
 		}
 
 		/// <summary>
